The tests that advance the simulated clock each write their own loop that steps the engine and then ticks a node. The wait test uses a local function plus an open-ended while loop, and the slime jump test uses a capped do-while. The wait test's loop has no frame limit. If the wait never leaves Running, the test hangs instead of failing, and it never checks that the wait ended in Success rather than Failure. I want one shared way to run a node frame by frame, used by both tests. Every run should be bounded and should check how it ended.

The tests have two ways of driving a node. TickTimes ticks a node a given number of times in one frame, with no Engine.Step between ticks. The frame-by-frame tests have nothing shared. WaitTimeCountsScaledTime defines a local Frame function that calls Engine.Step and then wait.Tick. It feeds two Enumerable.Range(...).Select(_ => Frame()) sequences into Assert.All, then counts frames in a while loop until Frame() stops returning Running. SlimeJumpLandsAtTheNearestEnemyAndHitsWhatIsAround repeats the same step-then-tick pair inside a do-while that collects states into a list and stops at 120 frames.

The two copies have drifted apart. The slime loop is bounded by states.Count < 120 and then asserts that the last state is Success. The wait loop has no bound: `while (Frame() == NodeState.Running) frames++;`. Suppose a change to WaitTime broke its handling of scaled time after timeScale goes back to 1, and it never finished. That test would spin forever and take the whole "Engine" collection with it, instead of reporting a failure. The wait loop also exits on any non-Running state, so a Failure on the 11th frame would pass the InRange(frames, 11, 12) check.

I want three small static helpers next to TickTimes, since that is the counterpart they mirror. StepAndTick does one Engine.Step followed by one Tick, the pair both tests repeat. StepTimes runs that pair a fixed number of times and returns the states as a list, like TickTimes does for single-frame ticks. StepUntilDone runs the pair until the node leaves Running or a frame limit is reached, and returns every state. The caller then reads the last entry to see how the run ended and the count to see how long it took. That is exactly the shape the slime test already uses. Its do-while moves into the helper unchanged, with the limit as a parameter.

I could give TickTimes a flag that inserts the step. That would blur the single-frame guarantee its comment states and that the composite tests depend on. Separate helpers keep both meanings explicit. I also considered keeping the local Frame function and wrapping only the slime loop. That would leave the unbounded loop in place, and the unbounded loop is the real weakness.

In the wait test, the two Assert.All calls now take StepTimes(wait, 20) and StepTimes(wait, 100). The behaviour stays the same: 20 frames at timeScale 1 and 100 at timeScale 0, each still Running. The only difference is that the states are materialised into a list before Assert.All walks them, instead of being produced lazily during the walk. Each frame still steps before it ticks, so ordering does not change. The resume phase becomes StepUntilDone(wait, 60), followed by an assert that the last state is Success and that the count is between 11 and 12. Sixty frames is a second of simulated time at the 1/60 s frame the comment gives, far beyond the roughly 10 frames still needed to cover the remaining 0.5 − 20/60 ≈ 0.167 s.

The counting rule is unchanged. The old frames variable started at 1 and was incremented for each Running result, so it equalled the number of calls including the one that ended the wait. The returned list contains one entry per call including the last, so its Count has the same value. If the wait ends on the 11th frame after time resumes, the old code gives frames = 11 and the new code gives a list of ten Running states followed by Success, with Count 11. Both pass. If the wait never ends, the old code never returns. The new code returns 60 Running states and fails on the Success assert with a readable message. If the wait fails on frame 11, the old code passes and the new code fails. That is a sharper check, not a looser one.

The slime test keeps its limit of 120 and its existing asserts: last state Success, more than 10 frames, landing x of 3, and the HP values. Only the hand-written loop gives way to `List<NodeState> states = StepUntilDone(jump, 120);`. The comment above the wait test's resume loop describes frames, which no longer exists. I reword it to talk about the list count, so it stays true.

No other test uses step-then-tick; the boss tests use Engine.Run. Nothing outside this class calls these private helpers, so names elsewhere are unaffected.

@@ -111,6 +111,36 @@
         return Enumerable.Range(0, times).Select(_ => node.Tick()).ToList();
     }
 
+    // One step and then one tick, so the tick sees one more frame of simulated time.
+    static NodeState StepAndTick(Node node)
+    {
+        Engine.Step();
+        return node.Tick();
+    }
+
+    /// <summary>
+    /// The stepping counterpart of TickTimes: exactly `times` frames, each one step then one tick.
+    /// </summary>
+    static List<NodeState> StepTimes(Node node, int times)
+    {
+        return Enumerable.Range(0, times).Select(_ => StepAndTick(node)).ToList();
+    }
+
+    /// <summary>
+    /// Steps and ticks until the node leaves Running or `limit` frames have passed, and returns
+    /// every state; the last entry shows how the run ended and the count how many frames it took.
+    /// </summary>
+    static List<NodeState> StepUntilDone(Node node, int limit)
+    {
+        List<NodeState> states = new List<NodeState>();
+        do
+        {
+            states.Add(StepAndTick(node));
+        }
+        while (states[states.Count - 1] == NodeState.Running && states.Count < limit);
+        return states;
+    }
+
     [Fact]
     public void SequenceStopsAtFirstFailureAndSelectorAtFirstSuccess()
     {
@@ -233,26 +263,17 @@
         Assert.Equal(NodeState.Success, new WaitTime(0).Tick());
 
         WaitTime wait = new WaitTime(0.5f);
-        // One step and then one tick, so every tick sees one more frame of simulated time.
-        NodeState Frame()
-        {
-            Engine.Step();
-            return wait.Tick();
-        }
-        Assert.All(Enumerable.Range(0, 20).Select(_ => Frame()), s => Assert.Equal(NodeState.Running, s));
+        Assert.All(StepTimes(wait, 20), s => Assert.Equal(NodeState.Running, s));
         Time.timeScale = 0;
         // While timeScale is 0, the 100 frames add no scaled time to the wait.
-        Assert.All(Enumerable.Range(0, 100).Select(_ => Frame()), s => Assert.Equal(NodeState.Running, s));
+        Assert.All(StepTimes(wait, 100), s => Assert.Equal(NodeState.Running, s));
         Time.timeScale = 1;
         // 20 frames of 1/60 s are counted, so 10 more end the wait.
-        int frames = 1;
-        // frames counts the call that ends the wait too, so a value of n means the wait ended on
+        List<NodeState> resumed = StepUntilDone(wait, 60);
+        // The count includes the frame that ends the wait, so a count of n means the wait ended on
         // the n-th frame after time resumed.
-        while (Frame() == NodeState.Running)
-        {
-            frames++;
-        }
-        Assert.InRange(frames, 11, 12);
+        Assert.Equal(NodeState.Success, resumed[resumed.Count - 1]);
+        Assert.InRange(resumed.Count, 11, 12);
     }
 
     [Fact]
@@ -370,13 +391,7 @@
         jump.setBlackBoard(blackBoard);
         jump.setContext(Context.CreateFromGameObject(slime.gameObject));
 
-        List<NodeState> states = new List<NodeState>();
-        do
-        {
-            Engine.Step();
-            states.Add(jump.Tick());
-        }
-        while (states[states.Count - 1] == NodeState.Running && states.Count < 120);
+        List<NodeState> states = StepUntilDone(jump, 120);
         Assert.Equal(NodeState.Success, states[states.Count - 1]);
         // Needing more than 10 frames shows that the jump takes time and does not land in one
         // tick.
